The framing tests only ever send a frame in a single write, so the data is probably all buffered on the receiver before it reads. Nothing checks that a frame arriving in pieces is waited for and joined. Nothing checks that a frame longer than one socket read comes back whole, or that a piece ending just inside the next frame leaves that frame intact. The written messages are also never read back to confirm that escaping and the wire spellings survive. These are the situations a live terminal produces, and they should be pinned by tests.

The one framing test, FrameIsReadWholeAndAlone, opens a loopback listener on a free port and connects a client. It writes two ToCcvPacket frames with a single Write, then calls RecieveMessage twice. That proves the length prefix separates two frames and that the length counts UTF-8 bytes rather than characters. Because both frames go out at once and the receiver reads only afterwards, all the bytes are probably already waiting in the socket buffer when the first read happens. A RecieveMessage that does one Read for the prefix and one Read for the payload, and trusts each to return everything asked for, would pass this test. Against a real terminal on a real network, it would still hand back half a message.

So the weak spot is short reads. I want the sender to deliver bytes while the receiver is already blocked inside RecieveMessage. The pieces should be cut at awkward offsets: inside the length prefix, inside a multi-byte character, and across the boundary between two frames. A payload large enough that one Read is unlikely to return it all should also come through whole. Whether the present RecieveMessage loops until it has every byte still has to be checked. The tests fix that behaviour either way, and they only assert what the protocol already demands.

To make a piece arrive on its own, the writing has to happen on another thread with a pause between pieces. Otherwise the receiver never sees a gap. I will add a small WriteInPieces helper. It takes the stream, the whole byte array and a list of cut offsets, and runs on Task.Run. It writes from one cut to the next and sleeps 50 milliseconds before every piece except the first. The test then calls RecieveMessage on the main thread, asserts, and waits on the returned task so that a write failure is not silently lost. With no cuts, the helper simply writes everything from a background task. That matters for the long frame: a synchronous 34000-byte write from the test thread could block if the receive buffer were small.

The loopback setup would otherwise be copied into every framing test. I will move it into an OverLoopback helper. It starts a TcpListener on port 0, connects a TcpClient, accepts the other end, and passes the sender and receiver NetworkStreams to an Action. The using blocks and the finally with listener.Stop() stay exactly as they are now. The existing test becomes a body inside that helper with the same bytes, the same single Write and the same two assertions. Its comments keep saying what they say now, and the port-0 comment moves with the listener into the helper. The existing test calls RecieveMessage on receiver.GetStream(), which is a NetworkStream, so calling it on the NetworkStream the helper passes in compiles the same way.

For the cut offsets I need to know where the payload starts inside a packet, and I do not want to hard-code the prefix size. The existing comment already states that the payload is UTF-8, because it reasons that the euro sign takes three bytes there. So the prefix length is the packet length minus Encoding.UTF8.GetByteCount(payload). That needs System.Text.

For "Bedrag € 12,50", the first cut falls after byte 1. That is inside the length prefix if the prefix is more than one byte, which it probably is, and at worst it lands exactly on the prefix boundary. The second cut is at prefix plus GetByteCount("Bedrag "), which is 7, plus one. That falls after the first of the three bytes of the euro sign. A receiver that decoded each chunk on its own would turn that split character into replacement characters. Concretely, the packet is the prefix followed by 16 payload bytes, since the 14 characters include one three-byte euro sign. The pieces are 1 byte, then prefix + 7 bytes, then the remaining 8 bytes. The expected result is the original string.

The boundary case uses two small XML frames. The first piece ends one byte past the end of the first frame, so the first call has that stray byte of the second frame's prefix available. If RecieveMessage read greedily and threw away what it did not need, the second call would misread the prefix. The test expects RequestID="1" from the first call and RequestID="2" from the second.

For the long frame I repeat "Bedrag € 12,50 " 2000 times. That line is 15 characters and 17 UTF-8 bytes, so the payload is 30000 characters and 34000 bytes. That is well past the 8192-byte buffers many stream readers use, and probably past what one Read on loopback returns. It also stays below 65535, so it does not assume anything about how wide the length prefix is. A short frame follows it in the same write, to show that the long read stopped exactly at its end.

I considered splitting the long frame with cuts too. Relying on buffer sizes alone is less strict, but the boundary and multi-byte cases are already covered with explicit cuts. This test's point is a payload bigger than one read, so sending it whole from the background is enough. Making the sleep shorter or removing it would make the pieces arrive together again and defeat the purpose, so 50 milliseconds stays. Each piece-wise test costs at most a tenth of a second.

The second gap is on the XML side. RequestIsWrittenInTheWireShape checks what ToXml writes, and the parsing tests check what FromXml reads. But no test feeds a written message back through FromXml. A value containing an ampersand and angle brackets is a fair probe. If the serializer escapes correctly, "A&B<1>" as the ApprovalCode reads back as the same string.

Comparing whole documents is stricter than comparing single fields. After reading the request back I write it again and compare both results with XNode.DeepEquals on the parsed elements. For the card request with 12.50m, the first write gives TotalAmount "12.50". The decimal read back keeps its two places, so the second write gives "12.50" again and the documents match. Any attribute that is dropped or defaulted on the way in would show up as a difference.

The DeviceResponse with OutDeviceTarget EJournal is written as "E-Journal", and it should parse back to EnumOutDeviceTargetResponse.EJournal. That closes the loop on the enum spelling that the existing test only checks in one direction.

I name CardServiceRequest directly as the type argument to FromXml. I could make the read-back generic over whatever CardRequest returns, but that would assume ToXml and FromXml accept an open type parameter, which I have no grounds for. The response classes sit next to it under the same naming, so CardServiceRequest is almost certainly the class behind that root element. I only touch members the file already uses: POSdata.ApprovalCode, Output and OutDeviceTarget.

The remaining work is small. The new helpers need using System for Action, System.Text for Encoding, System.Threading for Thread.Sleep and System.Threading.Tasks for Task. The file's opening comment should also mention the read-back and the pieced and oversized frames, so that it still describes what the file checks. No existing assertion is dropped or loosened. The printer test and the Settings.Default handling are untouched.

@@ -1,16 +1,22 @@
 /*
  * Checks the plugin's OPI message handling against hand-written XML. Responses and device requests
- * are parsed with FromXml, and a card request and a device response are written with ToXml.
+ * are parsed with FromXml, and a card request and a device response are written with ToXml and
+ * read back with FromXml.
  * Printer lines become markup through ConvertToXElement and are routed by the printer setting. The
- * length-prefixed framing of ToCcvPacket and RecieveMessage is tested over a real loopback socket.
+ * length-prefixed framing of ToCcvPacket and RecieveMessage is tested over a real loopback socket,
+ * including frames that arrive in separate pieces and a frame longer than one read.
  * xUnit builds a new instance per test, so each test gets its own InMemoryFront, but
  * Settings.Default is process-wide, so the printer test restores it in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Brarovo.Front.Api.CcvPaymentPlugin.CcvWorker;
 using Brarovo.Front.Api.CcvPaymentPlugin.CcvWorker.Xsd;
@@ -37,6 +43,53 @@
         /// assertions below have a front to run against.
         /// </summary>
         private readonly InMemoryFront front = InMemoryFront.Install(Path.Combine(Path.GetTempPath(), "ccv-tests"));
+
+        /// <summary>
+        /// Connects a sender to a receiver over a loopback socket and hands both streams to the
+        /// test body, closing the sockets and stopping the listener afterwards.
+        /// </summary>
+        private static void OverLoopback(Action<NetworkStream, NetworkStream> body)
+        {
+            // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var sender = new TcpClient())
+                {
+                    sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (var receiver = listener.AcceptTcpClient())
+                    {
+                        body(sender.GetStream(), receiver.GetStream());
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes from a background task in pieces cut at the given offsets, pausing
+        /// before each later piece so the receiver is already waiting when it arrives.
+        /// </summary>
+        private static Task WriteInPieces(NetworkStream stream, byte[] bytes, params int[] cuts)
+        {
+            return Task.Run(() =>
+            {
+                var start = 0;
+                foreach (var end in cuts.Concat(new[] { bytes.Length }))
+                {
+                    if (start > 0)
+                    {
+                        Thread.Sleep(50);
+                    }
+                    stream.Write(bytes, start, end - start);
+                    start = end;
+                }
+            });
+        }
 
         [Fact]
         public void ResponsesParseWithTheirValues()
@@ -116,6 +169,26 @@
         }
 
         [Fact]
+        public void WrittenMessagesReadBackUnchanged()
+        {
+            var request = TerminalLinkTests.CardRequest(EnumRequestType.CardPayment, "6553f100", 12.50m);
+            // An ampersand and angle brackets have to be escaped on the way out and restored on
+            // the way in.
+            request.POSdata.ApprovalCode = "A&B<1>";
+
+            var written = request.ToXml();
+            var reread = written.FromXml<CardServiceRequest>();
+
+            Assert.Equal("A&B<1>", reread.POSdata.ApprovalCode);
+            // Writing the reread request again must give the same document, so no attribute or
+            // element is lost or defaulted on the way in, and 12.50 keeps both decimals.
+            Assert.True(XNode.DeepEquals(XElement.Parse(written), XElement.Parse(reread.ToXml())));
+            // The wire spelling "E-Journal" must map back to the enum member it was written from.
+            var answer = new DeviceResponse { Output = new DeviceResponseOutput { OutDeviceTarget = EnumOutDeviceTargetResponse.EJournal } }.ToXml();
+            Assert.Equal(EnumOutDeviceTargetResponse.EJournal, answer.FromXml<DeviceResponse>().Output.OutDeviceTarget);
+        }
+
+        [Fact]
         public void DeviceLinesBecomeMarkupOnTheChosenPrinter()
         {
             var lines = ("<DeviceRequest " + Opi + " RequestType=\"Output\" WorkstationID=\"POS1\" RequestID=\"6553f100\"><Output OutDeviceTarget=\"Printer\">"
@@ -156,33 +229,76 @@
         [Fact]
         public void FrameIsReadWholeAndAlone()
         {
-            // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                using (var sender = new TcpClient())
-                {
-                    sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                    using (var receiver = listener.AcceptTcpClient())
-                    {
-                        // Both frames go out in one Write, so the receiver can only split them by
-                        // the length prefix. The euro sign takes three bytes in UTF-8, so a length
-                        // counted in characters would cut the second frame short.
-                        var bytes = "<CardServiceResponse RequestID=\"1\"/>".ToCcvPacket().Concat("Bedrag € 12,50".ToCcvPacket()).ToArray();
-                        sender.GetStream().Write(bytes, 0, bytes.Length);
-
-                        // Each RecieveMessage call must return exactly one payload, leaving the
-                        // second frame unread for the next call.
-                        Assert.Equal("<CardServiceResponse RequestID=\"1\"/>", receiver.GetStream().RecieveMessage());
-                        Assert.Equal("Bedrag € 12,50", receiver.GetStream().RecieveMessage());
-                    }
-                }
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            OverLoopback((sender, receiver) =>
+            {
+                // Both frames go out in one Write, so the receiver can only split them by the
+                // length prefix. The euro sign takes three bytes in UTF-8, so a length counted in
+                // characters would cut the second frame short.
+                var bytes = "<CardServiceResponse RequestID=\"1\"/>".ToCcvPacket().Concat("Bedrag € 12,50".ToCcvPacket()).ToArray();
+                sender.Write(bytes, 0, bytes.Length);
+
+                // Each RecieveMessage call must return exactly one payload, leaving the second
+                // frame unread for the next call.
+                Assert.Equal("<CardServiceResponse RequestID=\"1\"/>", receiver.RecieveMessage());
+                Assert.Equal("Bedrag € 12,50", receiver.RecieveMessage());
+            });
+        }
+
+        [Fact]
+        public void FrameArrivingInPiecesIsWaitedForAndJoined()
+        {
+            const string payload = "Bedrag € 12,50";
+            var bytes = payload.ToCcvPacket().ToArray();
+            // Whatever the packet holds before the UTF-8 payload bytes is the length prefix.
+            var prefix = bytes.Length - Encoding.UTF8.GetByteCount(payload);
+
+            OverLoopback((sender, receiver) =>
+            {
+                // The first cut falls after one byte of the packet, inside the length prefix, and
+                // the second after the first of the three bytes of the euro sign, so neither the
+                // length nor the character may be read from a single piece.
+                var writing = WriteInPieces(sender, bytes, 1, prefix + Encoding.UTF8.GetByteCount("Bedrag ") + 1);
+
+                Assert.Equal(payload, receiver.RecieveMessage());
+                writing.Wait();
+            });
+        }
+
+        [Fact]
+        public void FramesCutAcrossTheirBoundaryStayApart()
+        {
+            var first = "<CardServiceResponse RequestID=\"1\"/>".ToCcvPacket().ToArray();
+            var bytes = first.Concat("<CardServiceResponse RequestID=\"2\"/>".ToCcvPacket()).ToArray();
+
+            OverLoopback((sender, receiver) =>
+            {
+                // The first piece ends one byte into the second frame, so that byte is already
+                // waiting when the first frame is read and must not be consumed with it.
+                var writing = WriteInPieces(sender, bytes, first.Length + 1);
+
+                Assert.Equal("<CardServiceResponse RequestID=\"1\"/>", receiver.RecieveMessage());
+                Assert.Equal("<CardServiceResponse RequestID=\"2\"/>", receiver.RecieveMessage());
+                writing.Wait();
+            });
+        }
+
+        [Fact]
+        public void LongFrameIsReadWhole()
+        {
+            // 2000 repeats of a 15-character line with a euro sign make 30000 characters and
+            // 34000 UTF-8 bytes, more than a single read of the socket is likely to return.
+            var payload = string.Concat(Enumerable.Repeat("Bedrag € 12,50 ", 2000));
+            var bytes = payload.ToCcvPacket().Concat("<CardServiceResponse RequestID=\"1\"/>".ToCcvPacket()).ToArray();
+
+            OverLoopback((sender, receiver) =>
+            {
+                // The short frame behind it shows the long read stopped exactly at its end.
+                var writing = WriteInPieces(sender, bytes);
+
+                Assert.Equal(payload, receiver.RecieveMessage());
+                Assert.Equal("<CardServiceResponse RequestID=\"1\"/>", receiver.RecieveMessage());
+                writing.Wait();
+            });
         }
     }
 }
